The kitting task list has a search text and a "filtered" flag, but neither does anything. Typing into the search box leaves the list unchanged, and the flag is only ever reset to false. On a busy day a packer has to scroll the whole list to find one order. Typing words should narrow the loaded list to the tasks whose values contain all of them, ignoring case, without another server call. Blank text should show everything again. The flag should say when a filter is active, so the page can tell "no matches" apart from "no tasks".

Today the view model exposes `SearchText` and `Filtered` as plain backing-field properties. The `SearchText` setter only calls `SetProperty`, and nothing reads the value. `Filtered` is written in one place only, at the top of `Search`, where it is set to false. `Search` sends a `Request` built from `ShowBulkTasks` alone, deserializes a `KittingResponse`, and assigns `result.Tasks` straight to `Tasks`. So whatever the page binds to the search box has no effect on what the list shows, and the filter indicator can never turn on.

The cause is simply that the filtering step was never written. The view model keeps no copy of the full reply, so it has nothing to narrow from. As soon as `Tasks` is replaced by a subset, the rest of the reply would be lost. The first thing I need is a second list that keeps the whole reply from the last successful search. `Tasks` then becomes the shown part of that reply rather than the reply itself.

I have to decide where the filtering happens. The request type takes only the bulk flag in the way this file builds it, and I do not want to change what goes to the server or what the server must understand. A server-side search would also mean a round trip for every keystroke. Filtering the list already loaded is immediate and keeps the protocol untouched. I therefore leave `Request` alone and filter on the client. A `Search` call still reloads from the server, and a change to the text only refilters.

The next choice is what a task is matched against. The file never reads individual fields of the schedule type, and tying the filter to a handful of specific columns would make it brittle and guessy. Instead I turn each task into a `JObject` with Newtonsoft's `JObject.FromObject`, using the same library the file already relies on for the reply. I collect the non-null `JValue` leaves and compare the text against those values. Field names are not searched, only values. Nested objects in the task are covered as well, because `Descendants` walks the whole tree. Dates and numbers match in the form `JValue.ToString()` gives them, which is probably the current culture's format. That is close enough for a packer typing part of a date. The cost is one serialization per task each time the text changes. For a day's kitting list that is probably a few hundred tasks at most, so I do not add a cache.

Matching uses whitespace-separated words. Every word must appear, ignoring case, in at least one value of the task, which means the words are combined with AND. Typing a second word therefore narrows the list further instead of widening it, which is what people expect from a search box. I split with a null separator array and `RemoveEmptyEntries`, so runs of spaces, tabs and leading or trailing blanks produce no empty terms. Text that is null, empty or only whitespace yields no terms at all. In that case the full loaded list is shown and `Filtered` is false.

`Filtered` gets a plain meaning: it is true whenever at least one word is in effect. I deliberately do not make it depend on whether anything was actually hidden. The page needs to know that the list it shows may be partial, and a filter that happens to match everything is still a filter. This also lets the page distinguish two cases. When the words match nothing, `Tasks` is an empty list, so the existing `Tasks` setter makes `NoItems` true while `Filtered` is true. That reads as "no matches". `NoItems` with `Filtered` false still means the server returned nothing.

The interaction with a running search needs care. `Search` already clears `Tasks` and then forces `NoItems` back to false so the empty message stays hidden while loading. I now also drop the kept full list at that point. The filter method does nothing while no list is loaded, so if the user types during the call, the old tasks do not reappear and `NoItems` does not flip to true mid-load. When the reply arrives, the current text is applied to it. Because the filter reads `SearchText` at that moment, whatever was typed while waiting is honoured.

A reply whose `Tasks` is null needs its own branch. Previously `Tasks = result.Tasks` would set `Tasks` to null and `NoItems` to true. If I just stored null in the full list and called the filter, the filter would return early and leave `NoItems` false, showing neither tasks nor the empty message. So in that case `Search` assigns `Tasks = null` exactly as before, and only a real list goes through the filter. `ReplacementsNeeded` is still assigned after `Tasks`, in the same order as now. On failure both lists stay null, which matches today's visible state.

When the text is blank, the filter assigns the kept list itself to `Tasks`, the same reference the server returned, just as today. Callers that read `Tasks` after an unfiltered search get the same object they got before. Entries that are null inside the reply are kept in the unfiltered view, as now. They are skipped when filtering, because there is nothing to serialize and nothing to match.

The `SearchText` setter refilters only when `SetProperty` reports a change. Setting the same text twice does no work, which mirrors how `ShowBulkTasks` raises its event only on a real change. I leave `SelectedTask` alone. If the selected task is filtered out of view, the selection stays as it is, and no `TaskSelected` event fires from filtering.

Two examples make the behaviour concrete. Say a search has loaded two tasks: one whose values include "K-100" and "Blue", and one with "K-200" and "Red". Today, setting `SearchText` to "k-2" changes nothing: `Tasks` holds both tasks, `Filtered` is false and `NoItems` is false. With the new code the same assignment leaves `Tasks` holding only the second task, with `Filtered` true and `NoItems` false. If the text becomes "k-1 red", no task contains both words, so `Tasks` is an empty list, `NoItems` is true and `Filtered` is true. Clearing the text to "" restores both tasks and sets `Filtered` back to false.

For the second example, suppose `SearchText` is "red" before `Search` is called. Today the reply is shown whole. Now, once the reply is in, `Tasks` holds only the second task and `Filtered` is true. That is the point where the kept list and the typed text meet.

Beyond the code itself, the header comment says that `Search` fills `Tasks` from the reply. That becomes false, so it needs rewording, and I add summaries to `SearchText` and `Filtered` describing the rules above. The file also needs `System.Linq` and `Newtonsoft.Json.Linq` for the token walk. Tests should pin down the following: blank and whitespace-only text shows everything and keeps `Filtered` false; words combine with AND and ignore case; field names are not matched; text typed during a search is applied to the reply; a null `Tasks` in the reply still leaves `NoItems` true; and setting the same text twice leaves `Tasks` untouched.

@@ -1,14 +1,18 @@
 /*
  * Holds the kitting task list for a page. Search asks the server for tasks, with or without bulk
- * ones as ShowBulkTasks says, and fills Tasks and ReplacementsNeeded from the reply. Changing
- * ShowBulkTasks and choosing a task raise plain events for the page to act on. NoItems is
- * recomputed on every assignment to Tasks, so it always matches the list.
+ * ones as ShowBulkTasks says, and keeps the whole reply; Tasks shows the part of it that matches
+ * SearchText, and ReplacementsNeeded comes from the reply. Changing SearchText refilters the
+ * loaded list without asking the server again. Changing ShowBulkTasks and choosing a task raise
+ * plain events for the page to act on. NoItems is recomputed on every assignment to Tasks, so it
+ * always matches the shown list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WelteNor.Models.Data.API.Navision.SelvaRen.RalrenorDailyProductionSchedule.Kitting;
 using WelteNor.Models.Data.API.Navision.Tables.SelvaRen;
 
@@ -16,11 +20,15 @@
 {
     /// <summary>
     /// Lists the tasks to kit, with or without those that still have bulk to pull, and says
-    /// whether damaged components are waiting to be replaced.
+    /// whether damaged components are waiting to be replaced. The list can be narrowed by text
+    /// without asking the server again.
     /// </summary>
     public class TaskListViewModel : BaseViewModel
     {
         private List<RALRENOR_Daily_Production_Schedule> tasks;
+        // The whole list from the last successful search; Tasks holds the part of it that passes
+        // the filter. Null while nothing is loaded.
+        private List<RALRENOR_Daily_Production_Schedule> allTasks;
         private RALRENOR_Daily_Production_Schedule selectedTask;
         private bool showBulkTasks;
         private bool noItems;
@@ -76,10 +84,18 @@
             }
         }
 
+        /// <summary>
+        /// Text to narrow Tasks by. Each word separated by white space must appear, ignoring case,
+        /// in some field value of a task for the task to stay in the list. Blank text shows every
+        /// loaded task.
+        /// </summary>
         public string SearchText
         {
             get { return searchText; }
-            set { SetProperty(ref searchText, value); }
+            set
+            {
+                if (SetProperty(ref searchText, value)) ApplyFilter();
+            }
         }
 
         public bool NoItems
@@ -88,6 +104,10 @@
             set { SetProperty(ref noItems, value); }
         }
 
+        /// <summary>
+        /// True while SearchText holds at least one word, so Tasks may be shorter than the loaded
+        /// list.
+        /// </summary>
         public bool Filtered
         {
             get { return filtered; }
@@ -101,8 +121,9 @@
         }
 
         /// <summary>
-        /// Clears the list, then reloads it. Failures throw a bare Exception; IsBusy is cleared on
-        /// every path.
+        /// Clears the list, then reloads it and narrows the reply by the current SearchText.
+        /// Failures throw a bare Exception and leave no list loaded; IsBusy is cleared on every
+        /// path.
         /// </summary>
         public async Task Search()
         {
@@ -111,7 +132,9 @@
             IsBusy = true;
             // Clearing Tasks first removes the old list while loading. It also sets NoItems to
             // true, which the next line resets so the empty message stays hidden during the
-            // search.
+            // search. Dropping the loaded list too means a change to SearchText while the call
+            // runs does not bring the old tasks back; the filter is applied to the reply instead.
+            allTasks = null;
             Tasks = null;
             NoItems = false;
             try
@@ -128,13 +151,65 @@
                 // If deserialization returns null, the next line throws, and the exception still
                 // passes through the finally.
                 var result = JsonConvert.DeserializeObject<KittingResponse>(response.Content);
-                Tasks = result.Tasks;
+                allTasks = result.Tasks;
+                // A reply without a list shows as empty, as before; there is nothing to filter.
+                if (allTasks == null) Tasks = null;
+                else ApplyFilter();
                 ReplacementsNeeded = result.ReplacementsNeeded;
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded tasks that match SearchText in Tasks and sets Filtered to say whether
+        /// any words were given. Does nothing while no list is loaded, such as during a search.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allTasks == null) return;
+
+            var terms = SplitTerms(SearchText);
+            if (terms.Length == 0)
+            {
+                Filtered = false;
+                Tasks = allTasks;
+                return;
+            }
+
+            var matches = new List<RALRENOR_Daily_Production_Schedule>();
+            foreach (var task in allTasks)
+            {
+                if (task != null && Matches(task, terms)) matches.Add(task);
+            }
+
+            Filtered = true;
+            Tasks = matches;
+        }
+
+        private static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new string[0];
+            // A null separator list splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A task matches when every term occurs, ignoring case, in at least one of its field
+        /// values. Field names themselves are not searched.
+        /// </summary>
+        private static bool Matches(RALRENOR_Daily_Production_Schedule task, string[] terms)
+        {
+            var values = JObject.FromObject(task)
+                .Descendants()
+                .OfType<JValue>()
+                .Where(v => v.Value != null)
+                .Select(v => v.ToString())
+                .ToList();
+            return terms.All(term =>
+                values.Any(v => v.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
